The manual connection screen works only with the mouse. A user who types an address into the address box has to reach for the Connect button, because Enter does nothing. Escape does not close the first-use tip or the open menu, and it does not leave the screen. After the tip's close button is clicked, focus stays on that button instead of going back to the address box. The screen should behave like a normal entry form: Enter connects to the typed address and Escape steps back. This matters most on touch-panel and keyboard-driven room setups.

Today the view gets keyboard focus right only once. When it becomes visible, `ManualInputView_IsVisibleChanged` queues a call at Input priority that focuses `ipAddress`, so the user can start typing at once. Nothing connects the keyboard to the actions on the screen, though. Connecting happens only through `ConnectBtn_Click`, which calls `ViewModel.Connect()`. Leaving the screen happens only through `cancel_Click`, which calls `ViewModel.ClearStatus()` and then navigates to `CentralViewType.DeviceListView`. Hiding the first-use tip happens only through `Button_Click`. Every one of these needs a pointer.

The cause is simple: no handler listens to keys at all. A single-line text box ignores Enter unless it is set to accept returns, and Escape has no default meaning in a plain user control. So typing an address and pressing Enter gives nothing, and Escape with the tip or menu open gives nothing either.

I want one key handler on the view itself, attached in the constructor next to the `IsVisibleChanged` and `Loaded` subscriptions. I'll use the preview (tunnelling) event rather than the bubbling `KeyDown`. The text box may mark some keys as handled before a bubbling handler sees them. Catching them on the way down is also the usual way a container defines keys for the form as a whole. I considered handlers on individual controls, such as a key handler on `ipAddress` and another on the tip. That would spread the same decision over several places, and the Escape rules depend on the state of the whole view, so one handler that reads that state is clearer.

Enter needs a guard. The view also has an `endButton` that calls `endConnection()`, so this screen can be showing a live connection. Pressing Enter while focus happens to be elsewhere must not start a second connect. I'll honour Enter only when keyboard focus is inside the address box and the box is enabled. The box is probably disabled or out of the way while a connection is in progress. If it is not, the focus condition still keeps stray Enter presses on other controls from calling `Connect()`. Which controls the XAML disables during a connection still has to be checked. The guard uses only `IsEnabled` and `IsKeyboardFocusWithin`, both of which any focusable element has, so it doesn't depend on the exact control type of `ipAddress`.

Escape gets a ladder that peels off one layer per press. If `firstUsingTip` is visible, Escape dismisses it exactly as the close button does. If not, and `menuButton.IsChecked` is true, Escape closes the menu by unchecking it, the same thing `IsVisibleChanged` already does. Only when neither is open, and the address box holds focus, does Escape go back to the device list. This order matches what a user sees: the topmost thing closes first. Tying navigation to the same focus condition as Enter means Escape cannot drop a live session by accident while the user is working elsewhere on the screen. Key presses inside the menu's popup probably route up to the view through the popup's logical parent, so Escape from inside the open menu should also close it.

To avoid duplicating the bodies of the click handlers, I'll pull them into small private methods. `cancel_Click` becomes a call to a helper that clears the status and navigates, and the Escape branch calls the same helper. `Button_Click` becomes a call to a helper that hides the tip and stores the checkbox choice, and the Escape branch calls that too. The existing comment about `IsChecked` being a nullable bool moves with the `SetConfig` call and stays true. An unset box still negates to null and stores an empty string, which the loader reads as "show", and a ticked box still stores "False". The stored setting and its format do not change.

The tip helper also returns focus to the address box when the box is enabled. Without that, clicking the tip's close button leaves focus on a button that is now hidden. The user would have to click back into the box before typing or pressing Enter, which defeats the point of the keyboard support. I'll use the same pair of calls the visibility handler uses, `ipAddress.Focus()` followed by `Keyboard.Focus(ipAddress)`, to keep the style consistent. If the view happens to be hidden at that moment, the focus calls just fail quietly, so no extra check is needed.

Two examples show the difference. First, the user types an address into the box and presses Enter. Today nothing happens. With the new handler, `ViewModel.Connect()` runs just as if Connect had been clicked, and the key is marked handled so it goes no further. Second, the tip is showing and the checkbox is unticked. Today Escape does nothing. With the handler, the tip becomes Hidden and the setting is written as "True" from `(!false).ToString()`, so the tip returns on the next load. With the box ticked, Escape writes "False" and the tip stays away next time, the same result as the close button.

For Escape with no tip and the menu open, the new code only sets `menuButton.IsChecked = false` and handles the key. A second Escape, with focus in the address box, then clears the status and navigates to the device list. With focus on some other control and nothing open, Escape is left unhandled and does what it did before, which is nothing on this view.

Edge cases: Key.Enter and Key.Return are the same value in WPF, so either key on the main keyboard triggers connect. The keypad Enter reports the same key, so it behaves the same. `ViewModel` can be null if the DataContext is swapped, but `ConnectBtn_Click` and `cancel_Click` already call it without a check. The key paths follow the same contract and add no new failure mode for that case. `SetError`, which the main window calls on this view, is untouched, and no public member changes.

No other file needs to change. The handler is subscribed in code, so the XAML keeps its existing `Click` bindings to `ConnectBtn_Click`, `cancel_Click` and `Button_Click`, and those keep their names and signatures.

A test should pin down the following. Enter with focus in an enabled address box calls `Connect()` once. Enter with focus elsewhere, or with the box disabled, does not. Successive Escape presses close the tip, then the menu, then navigate, in that order. Dismissing the tip by Escape stores the same setting string as clicking the close button, both with the checkbox ticked and unticked. After dismissal, keyboard focus is in the address box.

@@ -24,6 +24,7 @@
             DataContext = new ManualInputViewModel();
             IsVisibleChanged += ManualInputView_IsVisibleChanged;
             Loaded += ManualInputView_Loaded;
+            PreviewKeyDown += ManualInputView_PreviewKeyDown;
         }
 
         private void ManualInputView_Loaded(object sender, RoutedEventArgs e)
@@ -56,12 +57,53 @@
             }
         }
 
+        private void ManualInputView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape closes the topmost layer first: the tip, then the menu, and only then
+                // leaves the screen, and only while the user is working in the address box.
+                if (this.firstUsingTip.Visibility == Visibility.Visible)
+                {
+                    DismissFirstUsingTip();
+                    e.Handled = true;
+                }
+                else if (menuButton.IsChecked == true)
+                {
+                    menuButton.IsChecked = false;
+                    e.Handled = true;
+                }
+                else if (IsAddressInputActive())
+                {
+                    NavigateBackToDeviceList();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter && IsAddressInputActive())
+            {
+                // Enter acts like the Connect button, but only from the address box so that a
+                // stray key press elsewhere does not start another connection.
+                this.ViewModel.Connect();
+                e.Handled = true;
+            }
+        }
+
+        private bool IsAddressInputActive()
+        {
+            return ipAddress.IsEnabled && ipAddress.IsKeyboardFocusWithin;
+        }
+
         private void ConnectBtn_Click(object sender, RoutedEventArgs e)
         {
             this.ViewModel.Connect();
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateBackToDeviceList();
+        }
+
+        private void NavigateBackToDeviceList()
         {
             this.ViewModel.ClearStatus();
             ViewUtils.NavigateToTargetView(CentralViewType.DeviceListView, null);
@@ -81,11 +123,25 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            DismissFirstUsingTip();
+        }
+
+        /// <summary>
+        /// Hides the first-use tip, stores the "don't show again" choice and hands keyboard
+        /// focus back to the address box so typing and Enter keep working.
+        /// </summary>
+        private void DismissFirstUsingTip()
+        {
             this.firstUsingTip.Visibility = Visibility.Hidden;
             // IsChecked is a nullable bool, so negating an unset box gives null, which stores an
             // empty string; the loader then treats it as "show". A ticked box stores "False" and
             // hides the tip on the next load.
             ConfigManager.Instance.SetConfig(ConfigType.PPA_SHOW_FIRSTUSING_TIP_MANUALINPUT, (!cbDontShowAgain.IsChecked).ToString());
+            if (ipAddress.IsEnabled)
+            {
+                ipAddress.Focus();
+                Keyboard.Focus(ipAddress);
+            }
         }
 
         private void endButton_Click(object sender, RoutedEventArgs e)
